Scroll items measure from a center that is fixed when they wake. If the center point moves later, because of a layout pass, a screen rotation or an animated panel, items keep responding around the old spot. Items spawned from a prefab are worse off: a prefab cannot reference a center point in the scene, so they fall back to the world origin.

Let scripts give an item its center point at run time through a public `SetCenterPoint`, and let an item optionally follow a center point that moves. Existing items must behave as they do today unless they opt in.

The center is held in two pieces. `m_CenterPoint` is a serialized Transform, and `m_RelativePosition` is a Vector3 that `Awake` fills from it, falling back to `Vector3.zero` when the reference is empty. `Update` then calls `UpdateScrollItem` and nothing else, so the base class never looks at the Transform again after waking. The Transform is live, but what gets kept from it is a snapshot.

Take a center point that stands at (400, 300, 0) when the item wakes and moves to (300, 400, 0) after a rotation. Today `m_RelativePosition` stays (400, 300, 0) for the rest of the item's life, which is off by 100 units on both axes. Both `ScrollItemFade` and `ScrollItemTransform` take their percentage from `GetScrollFocusRatio`, which probably measures against that stored position, so both would respond around a place where the center no longer is. With following switched on, the stored position becomes (300, 400, 0) on the first `Update` after the move.

The second gap concerns how items come into being. `m_CenterPoint` is protected and set through the inspector, and a prefab asset in Unity cannot hold a reference to an object in a scene. An item instantiated from a prefab therefore wakes with an empty reference and stores (0, 0, 0). Even a subclass that assigned the Transform afterwards would gain nothing on its own, since the position has already been read. A public `SetCenterPoint` closes this: it stores the Transform and reads its position in the same call. An item spawned without a center and then given one at (400, 300, 0) goes from (0, 0, 0) to (400, 300, 0) immediately, whether or not it follows.

I considered simply reading the Transform every frame for everyone, which would need no new setting. That changes results for scenes already built around the snapshot. Someone may have assigned a center point that scrolls along with the content and relied on its starting position, and such a scene would break silently. So following is a serialized bool that defaults to false. Components that are already saved have no value for it and pick up that default, which keeps their single read on awake.

The refresh belongs at the top of `Update`, ahead of `UpdateScrollItem`. Placed after it, each item would respond to the center as it stood one frame earlier. I also prefer refreshing `m_RelativePosition` itself over computing a separate live value elsewhere, because the field is protected and a subclass may read it directly. With one field kept current, every reader agrees on where the center is.

An empty or destroyed center needs care, and the two cases deserve different answers. Passing null to `SetCenterPoint` is a deliberate choice, so it gives `Vector3.zero`, in line with the tooltip that promises (0, 0) when the field is left empty. A followed center that gets destroyed is not a choice. Unity's null comparison turns true at that moment, and rerunning the awake logic would make every item jump to the world origin, most likely in the middle of a panel being torn down. The per-frame step therefore does nothing when the Transform is gone, and the last known position stands.

Timing around `Awake` also has to hold. If a script calls `SetCenterPoint` on an item that is still inactive, `Awake` has not run yet. The call stores the Transform, and when the item wakes, `Awake` reads the position again from that same Transform, so the assignment survives. For this reason the awake read and the setter share one private method, and the fallback rule lives in a single place. `Awake` stays protected and virtual, so the overrides in the two subclasses that call `base.Awake()` keep compiling and still get the position they get now.

The comment on `m_RelativePosition` says that the position is decided on awake, which would no longer be the whole truth, so it has to name the other two moments as well. I leave the direction enum and the existing tooltip alone, since neither is affected. The cost for items that do not follow is one bool check per frame.

Tests should pin down four things. With following off, moving the center after waking leaves the stored position untouched. With it on, the position matches the center by the time `UpdateScrollItem` runs in that frame. Destroying a followed center keeps the last position, while setting null returns it to zero. Finally, a center point assigned before the item wakes is still the one in use afterwards. A small test subclass that exposes `m_RelativePosition` is enough for all of these.

@@ -18,6 +18,14 @@
         protected Transform m_CenterPoint;
 
         /// <summary>
+        /// Whether to follow the center point while it moves.
+        /// When false, its position is only read on awake and when a new center point is set.
+        /// </summary>
+        [Tooltip("Follow the center point every frame. Leave off if it never moves.")]
+        [SerializeField]
+        protected bool m_FollowCenterPoint = false;
+
+        /// <summary>
         /// The distance from the center of the screen where we start to see a focus response..
         /// .0 is at the center and 1 is the edge.
         /// For example 0.5 means we will start gaining focus from the center to halfway to the edge.
@@ -32,12 +40,48 @@
         protected eDirection m_Direction = eDirection.HORIZONTAL;
 
         /// <summary>
-        /// On awake this is where we decide our position.
+        /// The center position that we measure from.
+        /// Read on awake, when a new center point is set, and every frame while following the center point.
         /// </summary>
         protected Vector3 m_RelativePosition;
 
         // Get's the scroll direction.
         public enum eDirection { HORIZONTAL, VERTICAL };
+        #endregion
+
+        #region Center Point
+
+        /// <summary>
+        /// Sets the center point at run time and reads its position.
+        /// Use this for items created from a prefab, which can't reference a center point in the scene.
+        /// </summary>
+        /// <param name="centerPoint">The new center point. Will use (0, 0) if null.</param>
+        public void SetCenterPoint( Transform centerPoint )
+        {
+            m_CenterPoint = centerPoint;
+            ReadCenterPosition();
+        }
+
+        /// <summary>
+        /// Reads the position of the center point, or falls back to (0, 0) if there is none.
+        /// </summary>
+        private void ReadCenterPosition()
+        {
+            m_RelativePosition = ( m_CenterPoint != null ) ? m_CenterPoint.position : Vector3.zero;
+        }
+
+        /// <summary>
+        /// Catches up with a center point that has moved, if we are following it.
+        /// When the center point has been destroyed we keep its last position, so items don't jump.
+        /// </summary>
+        private void FollowCenterPoint()
+        {
+            if ( m_FollowCenterPoint && m_CenterPoint != null )
+            {
+                m_RelativePosition = m_CenterPoint.position;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -50,7 +94,7 @@
         /// </summary>
         protected virtual void Awake()
         {
-            m_RelativePosition = ( m_CenterPoint != null ) ? m_CenterPoint.position : Vector3.zero;
+            ReadCenterPosition();
         }
         
         /// <summary>
@@ -58,6 +102,8 @@
         /// </summary>
         protected virtual void Update()
         {
+            // Refresh the center first, so the item responds to where it is on this frame.
+            FollowCenterPoint();
             UpdateScrollItem();
         }
 
